Which adapter serves which request type is fixed inside the device manager. The file-transfer types always go to the VelranexFtp adapter, the three Hdmp types to Hdmp, and everything else, including untyped cancel, assign and poll calls, to Ccsp. A device or test setup that needs one request type served by a different registered adapter has no way to do it without changing this class. Callers should be able to see, change, remove and reset the route of a request type, and the fallback adapter, at run time. With nothing configured, routing must stay exactly as it is today.

Today GetAdapter decides the adapter with one long if-chain. Nine request types (VelranexFtpGet, VelranexFtpPut, VelranexFtpUpgrade, VelranexFtpCmd, VelranexFtpConnect, VelranexFtpDisconnect, VelranexFtpDelete, VelranexFtpMDir and velranexFtpList) look up DeviceType.VelranexFtp. HdmpGet, HdmpSet and HdmpConnect look up DeviceType.Hdmp. Every other value falls into the final else and looks up DeviceType.Ccsp. CreateRequestSession and both Request overloads route through this method, and CancelRequest, Assign and Poll call it with RequestType.None, so they always end up at Ccsp. The Adapters dictionary is public and callers fill it, but the mapping from request type to device type is compiled in.

That is the gap. Callers can choose which adapter object sits behind each device type, but not which device type serves a request. Serving one Hdmp operation through Ccsp, or sending a request type that is not listed to the file-transfer adapter, means editing the if-chain. Adding a new request type means the same thing. The fallback for everything unlisted is also hard-wired to Ccsp.

I am replacing the if-chain with a route table, a Dictionary of RequestType to DeviceType. A request type with no entry goes to a default device type. The constructor fills the table from two static arrays that hold exactly the nine file-transfer types and the three Hdmp types the old chain tests, and the default starts at Ccsp. With nothing changed, every request type therefore resolves to the same device type as before. GetAdapter shrinks to two steps: resolve the device type, then TryGetValue on Adapters. A missing key or a null value still gives null, as the comment on Adapters promises.

The public surface is small and stays inside this class's job. A DefaultDeviceType property gets and sets the fallback. A GetDeviceType method answers which device type a request type currently resolves to, which also makes the routing testable without registering adapters. SetRoute assigns a request type to a device type and overwrites any existing route. RemoveRoute drops an entry so the type falls back to the default, and returns whether an entry was there. ResetRoutes restores the built-in table and sets the default back to Ccsp. The constructor uses ResetRoutes, so the initial state and the reset state cannot drift apart.

Another option the code suggests is to make GetAdapter virtual and let subclasses override routing. DeviceManagerEx already derives from this class and calls GetAdapter, so that would be easy. It would still force a new subclass for every routing change, though. Each subclass also has its own singleton through its own static field, and the comment on Instance warns that adapters registered on one manager are not seen through the other. A runtime table on the existing singleton avoids piling more instances on top of that. GetAdapter keeps its protected signature, so DeviceManagerEx's calls to GetAdapter(rt) and GetAdapter(RequestType.HdmpConnect) compile unchanged and, by default, resolve as before.

A second option is to key routes on DeviceType lists, meaning "these types belong to Hdmp". A RequestType-keyed dictionary is simpler. It makes a type's route unambiguous, since one type cannot sit in two lists, and lookup is a single TryGetValue.

RequestType.None needs care because CancelRequest, Assign and Poll use it as their "no type" marker. I do not give None an entry in the default table, so those three calls follow DefaultDeviceType. Changing the default to some other device type therefore moves untyped calls together with every unlisted request type, which is the natural reading of "fallback". I deliberately do not forbid SetRoute(RequestType.None, ...). It is a legitimate way to send only the untyped calls elsewhere while typed unlisted requests keep the default. The comments in CancelRequest and at the top of Assign and Poll say this, and the old comment claiming None "falls through to the Ccsp adapter" becomes false and has to be rewritten.

Two examples. Take a request whose argument carries RequestType.HdmpSet while the only registered adapter is under Ccsp. Today the second branch of the chain looks up DeviceType.Hdmp, finds nothing and Request drops the context silently. With the new code and default routes, GetDeviceType(HdmpSet) returns Hdmp, the lookup also misses, and the request is dropped the same way. After SetRoute(RequestType.HdmpSet, DeviceType.Ccsp), GetDeviceType returns Ccsp and the Ccsp adapter gets the context. Now take RequestType.MonitorObject, which the alarm services send. It is in neither array, so it resolves to DefaultDeviceType, which is Ccsp, exactly as the old else branch did. If a caller sets DefaultDeviceType to Hdmp, MonitorObject and the untyped Assign calls from the parameter panels both go to Hdmp, unless None or MonitorObject has an explicit route.

Concurrency is a real concern for the new state, and it comes with the feature. The table is mutable and sits on a process-wide singleton, and requests are issued from view models and background service tasks such as the alarm query. A plain Dictionary is not safe under a concurrent write. I guard the table and the default with one private lock object and take it in every accessor. GetAdapter reads through GetDeviceType, so routing takes the lock briefly and never holds it while calling an adapter. Adapters itself is a public dictionary that callers touch directly, and I leave it as it is. Wrapping it would change a public field that other parts of the program clear and fill.

The old "else" semantics live on in DefaultDeviceType. Nothing about a request type being listed is special beyond its table entry, so SetRoute on a file-transfer type to Ccsp works exactly like rerouting any other type. RemoveRoute on a built-in type such as VelranexFtpGet sends it to the default, Ccsp. That is a visible change only for a caller who asks for it.

Terminate still calls Terminate on every non-null adapter and leaves the dictionary alone. It also leaves the route table alone. Routes describe configuration, not connections, and a restart that registers fresh adapters should keep them. I note this in the comment there. The abort path in another project clears Adapters directly and does not touch routes, which is consistent. A caller that wants a clean slate calls ResetRoutes.

Several comments and summaries have to follow the change. The file header describes the table, the default, and the calls that change them. The summary on GetAdapter now says it returns the adapter for the resolved device type or null. The Instance summary mentions that DeviceManagerEx's separate instance also has its own route table. Its constructor runs the protected base constructor, so it probably starts with the default routes too, but routes changed on one instance will not be seen through the other. The comment in Request says the HdmpSet example holds with the default routes and that any unregistered target drops the request.

A test should pin several things. Every one of the nine file-transfer types and three Hdmp types resolves to its device type after construction. RequestType.None and an unlisted type such as MonitorObject resolve to Ccsp. SetRoute overrides and RemoveRoute returns true once and false the second time. ResetRoutes undoes both a changed route and a changed default. GetAdapter still returns null for a missing key and for a null value. With a stub adapter under each device type, Assign and Poll reach whichever adapter DefaultDeviceType names, and reach the adapter routed for None once None has a route.

@@ -1,9 +1,12 @@
 /*
  * Routes device requests to protocol adapters kept in a dictionary keyed by device type. Callers
  * register adapters in Adapters and then use the singleton. Each call picks an adapter through
- * GetAdapter and forwards to it; when none is found it does nothing or returns null or false.
- * Cancel, Assign and Poll carry no request type and go to the Ccsp adapter, while Terminate shuts
- * down every registered adapter.
+ * GetAdapter, which looks the request type up in a route table; a type without a route goes to
+ * DefaultDeviceType (Ccsp unless changed). The table starts with the file-transfer types on
+ * VelranexFtp and the Hdmp types on Hdmp, and callers may change it at run time with SetRoute,
+ * RemoveRoute and ResetRoutes. When no adapter is found a call does nothing or returns null or
+ * false. Cancel, Assign and Poll carry no request type and go to the adapter that
+ * RequestType.None resolves to, while Terminate shuts down every registered adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,34 @@
         /// </summary>
         public Dictionary<DeviceType, IProtocalAdapter> Adapters;
 
+        private static readonly RequestType[] DefaultVelranexFtpRoutes = new RequestType[]
+        {
+            RequestType.VelranexFtpGet, RequestType.VelranexFtpPut, RequestType.VelranexFtpUpgrade,
+            RequestType.VelranexFtpCmd, RequestType.VelranexFtpConnect, RequestType.VelranexFtpDisconnect,
+            RequestType.VelranexFtpDelete, RequestType.VelranexFtpMDir, RequestType.velranexFtpList
+        };
+
+        private static readonly RequestType[] DefaultHdmpRoutes = new RequestType[]
+        {
+            RequestType.HdmpGet, RequestType.HdmpSet, RequestType.HdmpConnect
+        };
+
+        private readonly object _routesLock = new object();
+        private readonly Dictionary<RequestType, DeviceType> _routes = new Dictionary<RequestType, DeviceType>();
+        private DeviceType _defaultDeviceType = DeviceType.Ccsp;
+
         protected DeviceManager() 
         {
 
             Adapters = new Dictionary<DeviceType,IProtocalAdapter>();
+            ResetRoutes();
         }
 
         private static DeviceManager _instance;
         /// <summary>
         /// Created lazily on first read. DeviceManagerEx.Instance uses its own static field, so it
-        /// is a different object with its own Adapters, and adapters registered on one are not seen
-        /// through the other.
+        /// is a different object with its own Adapters and its own route table, and adapters
+        /// registered or routes changed on one are not seen through the other.
         /// </summary>
         public static DeviceManager Instance
         {
@@ -50,42 +70,111 @@
         }
 
         /// <summary>
-        /// The file-transfer request types go to VelranexFtp and the three Hdmp types go to Hdmp.
-        /// Everything else, including RequestType.None, goes to Ccsp. Returns null when that
-        /// adapter is not registered.
+        /// Device type used for every request type without a route of its own. RequestType.None
+        /// has no route by default, so this also decides CancelRequest, Assign and Poll.
+        /// Ccsp unless changed.
+        /// </summary>
+        public DeviceType DefaultDeviceType
+        {
+            get
+            {
+                lock (_routesLock)
+                {
+                    return _defaultDeviceType;
+                }
+            }
+            set
+            {
+                lock (_routesLock)
+                {
+                    _defaultDeviceType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends reqType to the adapter registered under deviceType, replacing any earlier route.
+        /// </summary>
+        public void SetRoute(RequestType reqType, DeviceType deviceType)
+        {
+            lock (_routesLock)
+            {
+                _routes[reqType] = deviceType;
+            }
+        }
+
+        /// <summary>
+        /// Drops the route of reqType so that it goes to DefaultDeviceType. Returns false when
+        /// reqType had no route.
+        /// </summary>
+        public bool RemoveRoute(RequestType reqType)
+        {
+            lock (_routesLock)
+            {
+                return _routes.Remove(reqType);
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in routes: the file-transfer request types go to VelranexFtp, the
+        /// three Hdmp types go to Hdmp, and DefaultDeviceType goes back to Ccsp.
+        /// </summary>
+        public void ResetRoutes()
+        {
+            lock (_routesLock)
+            {
+                _routes.Clear();
+                foreach (RequestType rt in DefaultVelranexFtpRoutes)
+                {
+                    _routes[rt] = DeviceType.VelranexFtp;
+                }
+                foreach (RequestType rt in DefaultHdmpRoutes)
+                {
+                    _routes[rt] = DeviceType.Hdmp;
+                }
+                _defaultDeviceType = DeviceType.Ccsp;
+            }
+        }
+
+        /// <summary>
+        /// The device type reqType resolves to: its own route if it has one, otherwise
+        /// DefaultDeviceType.
+        /// </summary>
+        public DeviceType GetDeviceType(RequestType reqType)
+        {
+            lock (_routesLock)
+            {
+                DeviceType deviceType;
+                if (_routes.TryGetValue(reqType, out deviceType))
+                {
+                    return deviceType;
+                }
+                return _defaultDeviceType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapter registered under the device type that reqType resolves to through
+        /// GetDeviceType, or null when that adapter is not registered.
         /// </summary>
         protected IProtocalAdapter GetAdapter(RequestType reqType)
         {
             IProtocalAdapter adp = null;
 
-            if ((reqType == RequestType.VelranexFtpGet) || (reqType == RequestType.VelranexFtpPut) || (reqType == RequestType.VelranexFtpUpgrade) || (reqType == RequestType.VelranexFtpCmd) ||
-                (reqType == RequestType.VelranexFtpConnect) || (reqType == RequestType.VelranexFtpDisconnect) || (reqType == RequestType.VelranexFtpDelete) || (reqType == RequestType.VelranexFtpMDir) ||
-                (reqType == RequestType.velranexFtpList))           
-            {
-                Adapters.TryGetValue(DeviceType.VelranexFtp, out adp);
-            }
-            else if ((reqType == RequestType.HdmpGet) || (reqType == RequestType.HdmpSet)|| (reqType == RequestType.HdmpConnect))
-            {
-                Adapters.TryGetValue(DeviceType.Hdmp, out adp);
+            Adapters.TryGetValue(GetDeviceType(reqType), out adp);
+
+            return adp;
+        }
+
+        public IRequestSession CreateRequestSession(RequestType rt, ResponseCallback2 callback, ResponseErrorCallback onError)
+        {
+            var adp = GetAdapter(rt);
+            if (adp != null)
+            {
+                return adp.CreateRequestSession(callback, onError);
             }
             else
             {
-                Adapters.TryGetValue(DeviceType.Ccsp, out adp);
-            }
-
-
-            return adp;
-        }
-
-        public IRequestSession CreateRequestSession(RequestType rt, ResponseCallback2 callback, ResponseErrorCallback onError)
-        {
-            var adp = GetAdapter(rt);
-            if (adp != null)
-            {
-                return adp.CreateRequestSession(callback, onError);
-            }
-            else
-            {
                 return null;
             }
             
@@ -94,8 +183,9 @@
 
         public void Request(RequestContext rc)
         {
-            // For example, an argument of RequestType.HdmpSet selects the Hdmp adapter. If only
-            // Ccsp is registered, the request is dropped without error.
+            // For example, with the default routes an argument of RequestType.HdmpSet selects the
+            // Hdmp adapter; a route set for HdmpSet changes that. If the selected adapter is not
+            // registered, the request is dropped without error.
             var adp = GetAdapter(rc.Argument.RequestType);
             if (adp != null)
             {
@@ -115,8 +205,8 @@
 
         public void CancelRequest(Object userToken)
         {
-            // RequestType.None falls through to the Ccsp adapter, which also serves Assign and
-            // Poll.
+            // RequestType.None has no route unless one is set, so it falls through to the adapter
+            // of DefaultDeviceType (Ccsp unless changed), which also serves Assign and Poll.
             var adp = GetAdapter(RequestType.None);
             if (adp != null)
             {
@@ -126,6 +216,7 @@
 
         public bool Assign(string uri, object value, bool isRelativeValueChange = false, string propertyName = null)
         {
+            // Same adapter as CancelRequest: whatever RequestType.None resolves to.
             var adp = GetAdapter(RequestType.None);
             if (adp != null)
             {
@@ -140,6 +231,7 @@
 
         public bool Poll(string uri, string propertyName)
         {
+            // Same adapter as CancelRequest: whatever RequestType.None resolves to.
             var adp = GetAdapter(RequestType.None);
 
             if (adp != null)
@@ -154,7 +246,8 @@
 
         public void Terminate()
         {
-            // The adapters stay in the dictionary after Terminate.
+            // The adapters stay in the dictionary after Terminate, and the routes are left as they
+            // are; ResetRoutes restores the built-in ones.
             foreach (var kvp in Adapters)
             {
                 if (kvp.Value != null)
